The music and menu tests each check their scripts at only a few moments, so several behaviours the game relies on go unchecked. Nothing shows that the two title tracks stay playing together once they start, or that the menu and credits still switch scenes after a first round trip. Nothing shows that the level music's fade-in only ever rises, or that the boss music keeps cycling beyond one round. Regressions in any of these would pass today. Cover these behaviours with new cases, and leave the existing checks exactly as they are.

The test class drives each script through `Run`. It hands the scripts generated clips that hold 100 samples per second, so every clip lasts exactly as many seconds as it was created with. It then reads `nowPlaying` and `volume` from the `AudioSource`. The existing cases take snapshots. The title case checks that both tracks switch on around one second. The menu case makes one trip to build index 1 and back to 0. The level case ends by seeing the first clip return with its volume inside 0 to 0.1. The boss case walks once through main, solo, end and back to intro. Each of these says something about a single instant or a single pass, and none says what happens between those instants or on the pass after.

That leaves real gaps. A title script could start both tracks and then stop one a frame later, and the snapshot at 1.05 s would not notice. A scene switch that works once but breaks when the menu is reached a second time would go unnoticed too, for example if the menu holds state across loads. A fade-in whose volume jumps up and down instead of climbing would also pass, because the only reading lands inside a wide range. The boss loop could stop after returning to intro, or wander off on its second round, and the current loop would still be green, since it stops exactly at the first return to intro.

I want one new case for each of these, each placed right after the test it extends, so that the file stays grouped by script. I considered pulling the repeated setup into shared helpers. For the level and boss cases that would touch the existing tests' first lines, and it adds churn without adding coverage. I keep the setup inline, written the same way the existing cases write it, so a reader can see every field being filled.

The title case runs to 1.05 s, the point where the existing test already sees both tracks playing. It then steps four times by 0.1 s, to 1.45 s. Each clip lasts one second from a start near 1 s, so at every sample it is still inside its own clip. Both sources should report their own clip as `nowPlaying` at all four samples. If the script only started the tracks at the same instant but did not keep them going, one of these reads would be null.

The menu case repeats the existing round trip three times in a loop. Each round makes a fresh `MenuController` and calls `StartGame`, then makes a fresh `Credits` and calls `Replay`. It asserts build index 1 and then 0 each time. Under the current tests only the first round is checked. Under the new one, a menu that loads scene 1 once and then fails, or a replay that no longer returns to 0 on the third pass, fails the case on the round where it happens.

For the level music I sample every 0.1 s for nine steps, ending at 0.9 s. That is still inside the one-second first clip, so every sample should show `audioFirst` as `nowPlaying`. Each volume must be at least the one before it, starting from 0. I use "at least" and not "greater than" because a fade that holds for a frame at the start is acceptable. A strict comparison would make the test depend on how the fade is stepped. To keep a flat, silent track from passing trivially, the last reading must also be above 0. The existing check already puts the volume at half a second at 0.05 or higher, so this holds for the intended behaviour.

As an example, take a fade that climbs smoothly, say 0.02 at 0.1 s, 0.1 at 0.5 s and 0.2 at 0.9 s. It passes the new case, and it already passes today. Now take a fade that reads 0.15 at 0.4 s and drops to 0.1 at 0.5 s. Today it still passes, because 0.1 lies inside the existing range. Under the new case the 0.5 s sample is lower than the 0.4 s one and the assertion fails.

The boss case runs to 2.5 s, checks that intro is playing, and then walks the main, solo, end, intro sequence twice, one second per clip. That means eight one-second steps ending at 10.5 s. Under the existing test the last checked moment is 6.5 s, the first return to intro. A controller that returned to intro and then stayed there would fail the new case at 7.5 s, where main is expected.

All the new cases use only what the file already uses: `Make`, `Run`, `Clip`, the script fields the existing tests set, and `SceneManager.GetActiveScene().buildIndex`. No import changes. The existing tests, their asserts and their comments stay as they are, so nothing is loosened. The one timing risk is frame rounding in `Run`. The sample points stay well away from clip boundaries: the title samples sit between 1.15 and 1.45 s, the level samples stop at 0.9 s, and the boss samples fall half a second into each clip. A frame either way cannot change which clip is expected.

@@ -34,12 +34,42 @@
     }
 
     [Fact]
+    public void TitleTracksKeepPlayingTogetherOnceStarted()
+    {
+        TitleMusicLaunchDelay title = Make("Title").AddComponent<TitleMusicLaunchDelay>();
+        title.TitleTrack1 = title.gameObject.AddComponent<AudioSource>();
+        title.TitleTrack2 = title.gameObject.AddComponent<AudioSource>();
+        title.TitleTrack1.clip = Clip("one");
+        title.TitleTrack2.clip = Clip("two");
+        Run(1.05f);
+        // Each one-second clip started near 1 s, so up to 1.45 s both are still inside it.
+        for (int step = 0; step < 4; step++)
+        {
+            Run(0.1f);
+            Assert.Same(title.TitleTrack1.clip, title.TitleTrack1.nowPlaying);
+            Assert.Same(title.TitleTrack2.clip, title.TitleTrack2.nowPlaying);
+        }
+    }
+
+    [Fact]
     public void StartLoadsTheFirstLevelAndReplayTheMenu()
     {
         Make("Menu").AddComponent<MenuController>().StartGame();
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Make("Credits").AddComponent<Credits>().Replay();
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void MenuAndCreditsKeepWorkingOverSeveralPlaythroughs()
+    {
+        for (int round = 0; round < 3; round++)
+        {
+            Make("Menu").AddComponent<MenuController>().StartGame();
+            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+            Make("Credits").AddComponent<Credits>().Replay();
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        }
     }
 
     [Fact]
@@ -60,6 +90,25 @@
         Run(1.7f);
         Assert.Same(music.audioFirst, music.audioMain.nowPlaying);
         Assert.InRange(music.audioMain.volume, 0, 0.1f);
+    }
+
+    [Fact]
+    public void LevelMusicVolumeOnlyRisesWhileTheFirstTrackFadesIn()
+    {
+        MusicHandler music = Make("Music").AddComponent<MusicHandler>();
+        music.audioMain = music.gameObject.AddComponent<AudioSource>();
+        music.audioFirst = Clip("first");
+        music.audioSecond = Clip("second", 2);
+        float previous = 0;
+        // Samples every tenth of a second up to 0.9 s, all inside the one-second first clip.
+        for (int step = 0; step < 9; step++)
+        {
+            Run(0.1f);
+            Assert.Same(music.audioFirst, music.audioMain.nowPlaying);
+            Assert.True(music.audioMain.volume >= previous);
+            previous = music.audioMain.volume;
+        }
+        Assert.True(previous > 0);
     }
 
     [Fact]
@@ -84,4 +133,26 @@
             Assert.Same(next, music.mainAudio.nowPlaying);
         }
     }
+
+    [Fact]
+    public void BossMusicKeepsCyclingAfterTheFirstRound()
+    {
+        BossMusicController music = Make("Boss Music").AddComponent<BossMusicController>();
+        music.mainAudio = music.gameObject.AddComponent<AudioSource>();
+        music.intro = Clip("intro");
+        music.main = Clip("main");
+        music.solo = Clip("solo");
+        music.end = Clip("end");
+        Run(2.5f);
+        Assert.Same(music.intro, music.mainAudio.nowPlaying);
+        // Two full rounds of one-second clips, each round ending back on intro.
+        for (int round = 0; round < 2; round++)
+        {
+            foreach (AudioClip next in new[] { music.main, music.solo, music.end, music.intro })
+            {
+                Run(1);
+                Assert.Same(next, music.mainAudio.nowPlaying);
+            }
+        }
+    }
 }
